GetDailySales returns a total product count that does not match what its pages hold: it counts every item that ever appears on an order line, including disabled items the pages leave out. The pages also contain sales dated today, although each series is meant to end at yesterday. GetTopProducts ranks on today's partial sales too, so it can name a product with no finished day of sales. The pages, the total and the top products should all rest on the same sales: enabled items, on orders dated no later than yesterday. Callers will see lower totals and sometimes a different ranking.

The provider answers two questions, daily sales per product and best sellers, but it uses two different ideas of what counts as a sale. The page query joins Items, OrderItems and Orders and keeps items where Disabled is 0. The total behind @RowCount is a bare count of distinct ItemID values in OrderItems, with no join and no filter. The top products query has the same join and filter as the page query, written out a second time. Nothing holds the three together, and they already disagree.

The total is the clearest fault. GetDailySales documents its return value as the total product count, and a caller that pages through the history probably uses it to decide when to stop. Since disabled items are counted but never returned, that caller is promised more products than the pages can deliver. An order line whose item or order row is absent would inflate the number in the same way, because the inner joins drop it from the page and the bare count does not.

The second fault is about dates. The method sets yesterday to local midnight of the previous day, and the comment beside it says each per-product series is filled up to that date. The page query has no condition on OrderDate, however, so an order placed this morning comes back as a row dated today. That row lies past the end of the series it is meant to feed.

What happens to such a row depends on ConvertToEquispaced, whose handling of dates beyond the end still has to be checked. At best it probably ignores them; at worst it indexes past the end or adds today's quantity to the wrong day. The hardest case is a product sold for the first time today, whose only date is later than the end of its series. I do not want correctness here to rest on how that conversion treats input it should never be given.

A small example shows both faults. Say today is 10 March. Item A is enabled and sells 4 units on 9 March at 18:30 and 5 units on 10 March at 09:15. Item B is disabled and has 7 units on 2 March. Item C is enabled and sells 12 units, its first ever, on 10 March at 08:00. With startIndex 0 and pageSize 50, the present query returns A on 9 March with 4, A on 10 March with 5, and C on 10 March with 12, while yesterday is 9 March. The returned total is 3, although the page holds only two products.

With the same data and one shared definition of a sale, the page holds a single row, A on 9 March with 4, and the total is 1. If pageSize is 2, the present total of 3 invites a second request from index 2, which finds nothing because only ranks 0 and 1 exist. Under the new rule the total and the ranks come from the same set, so the total is always exactly one more than the highest rank, or zero when there are no sales.

The ranking shifts for the same reason. Asked for one top product, the present query picks C, with 12 units against 9 for A. C has no completed day at all, so once the daily sales stop at yesterday, a caller that takes this list and looks for the matching history would find none. With today left out, A wins with 4 units and C no longer appears. That changes the result, and the task asks for it: an unfinished day should not decide the ranking while the series deliberately leaves it out.

The simplest repair would be to copy the joins and the filter into the count and add a date condition to each query. That works once, but it leaves three copies of a rule whose whole value lies in being identical, and the count is wrong precisely because it does not follow that rule. I prefer to keep the from and where part in one private constant, CompletedSales, and splice it into all three statements. Concatenating constant strings costs nothing at run time, and the values still travel as parameters.

Dropping today's rows in the reader loop is another option, and I reject it. By then dense_rank has already given a position to a product whose only sales are today's, so a page would come back with fewer products than it should, and the total would still need its own correction. Filtering after the ranks are assigned has the same defect. The condition belongs in the where clause beneath the ranking, so that ranks are handed out only to products that survive it.

The bound needs care. Since yesterday is a midnight, comparing OrderDate with it inclusively would lose nearly all of yesterday's orders, such as A's at 18:30. I compare strictly against the midnight that follows, 10 March 00:00 in the example. An order at 23:59:59 on 9 March counts, and one at exactly 00:00 on 10 March does not. Comparing the raw column also avoids wrapping it in date arithmetic in the filter. Orders dated in the future fall out too, which is right for a series of past days.

I take the bound from the application's clock and not from getdate() in the SQL. The method already reports yesterday from DateTime.Now, and the database server may sit in another time zone, so two clocks could place the boundary on different days. Passing the same yesterday that goes back to the caller makes the filter and the out parameter agree by construction. GetTopProducts has no such value today, so a small GetYesterday helper serves both methods, and AddEndDate turns that day into the exclusive bound in one place.

Should OrderDate be nullable in some shop's schema, an undated order currently forms a group with a null date. The new comparison is not true for null, so such an order leaves all three results. That fits the rule, as a sale with no date cannot be placed on or before yesterday. Whether the column allows null still has to be checked, but the behaviour is sensible either way.

The signatures and the column names in the select lists stay as they are, as do the paging bounds of startIndex and startIndex + pageSize. @RowCount is still an output parameter set after the select and read once the reader is closed, so only its meaning needs a better comment. The documentation for the yesterday parameter and the return value becomes specific, since callers depend on both. Two calls made on either side of midnight can still see different days, which is inherent in a moving end date and not something to solve here.

Tests need a database with these tables, and the example above makes a good fixture. They should pin that the total is 1 with the disabled item and the item first sold today both present, and that requesting pages of one product until the total is reached yields each product exactly once. They should also pin that an order late yesterday is included while one at today's midnight is not, and that every product from GetTopProducts also appears in the daily sales. A last case with no finished sales should give an empty page and a total of 0.

@@ -15,6 +15,23 @@
 		/// call.
 		/// </summary>
 		private string _connectionString;
+
+		/// <summary>
+		/// The sales that every query of this provider works on: order lines of enabled items,
+		/// on orders dated before @EndDate. Sharing them keeps the pages, the total count and the
+		/// top products in agreement. A command that contains this text needs
+		/// <see cref="AddEndDate"/>.
+		/// </summary>
+		private const string CompletedSales = @"
+	from
+		Items
+	inner join
+		OrderItems on OrderItems.ItemID = Items.ItemID
+	inner join
+		Orders on Orders.OrderID = OrderItems.OrderID
+	where
+		Items.Disabled = 0 and
+		Orders.OrderDate < @EndDate";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DotnetCartProvider"/> class.
@@ -44,16 +61,18 @@
 		/// <param name="pageSize">Size of the page.</param>
 		/// <param name="startIndex">The start index.</param>
 		/// <param name="salesHistory">The sales history.</param>
-		/// <param name="yesterday">The yesterday.</param>
-		/// <returns>Total product count.</returns>
+		/// <param name="yesterday">The last complete day, at midnight. Later sales are left
+		/// out.</param>
+		/// <returns>Total product count over all pages: the enabled items with at least one sale
+		/// dated no later than <paramref name="yesterday"/>.</returns>
 		public override int GetDailySales(
 			int pageSize,
 			int startIndex,
 			IList<SalesEntry> salesHistory,
 			out DateTime yesterday) {
-			// Local midnight of the previous day; each per-product series is filled up to this
-			// date.
-			yesterday = DateTime.Now.Date.AddDays(-1);
+			// Each per-product series is filled up to this date, and the query returns no sales
+			// beyond it.
+			yesterday = GetYesterday();
 
 			using(SqlConnection connection = new SqlConnection(_connectionString)) {
 				connection.Open();
@@ -73,15 +92,7 @@
 		Items.[Name] as [ProductName],
 		DATEADD(dd, DATEDIFF(dd, 0, Orders.OrderDate), 0) as [OrderDate],
 		Sum(OrderItems.Quantity) as [Quantity],
-		dense_rank() over (order by Items.ItemID) - 1 as [RowNumber]
-	from
-		Items
-	inner join
-		OrderItems on OrderItems.ItemID = Items.ItemID
-	inner join
-		Orders on Orders.OrderID = OrderItems.OrderID
-	where
-		Items.Disabled = 0
+		dense_rank() over (order by Items.ItemID) - 1 as [RowNumber]" + CompletedSales + @"
 	group by
 		DATEADD(dd, DATEDIFF(dd, 0, Orders.OrderDate), 0),
         Items.ItemID,
@@ -93,13 +104,15 @@
 order by
 	ProductId, OrderDate;
 
-set @RowCount = (select count(distinct OrderItems.ItemID) from OrderItems);
+set @RowCount = (select count(distinct Items.ItemID)" + CompletedSales + @");
 ", connection);
 				// Rows from startIndex inclusive to startIndex + pageSize exclusive; with 0 and 50
 				// the page is rows 0 to 49.
 				command.Parameters.AddWithValue("@FirstRowNumber", startIndex);
 				command.Parameters.AddWithValue("@LastRowNumber", startIndex + pageSize);
-				// Filled after the select with the count of items sold,
+				// Bounds both the page and the count by the day reported to the caller.
+				AddEndDate(command, yesterday);
+				// Filled after the select with the count of products that the pages are cut from,
 				// and it is readable only once the reader is closed.
 				command.Parameters.Add("@RowCount", SqlDbType.BigInt);
 				command.Parameters["@RowCount"].Direction = ParameterDirection.Output;
@@ -147,6 +160,8 @@
 		}
 
 		/// <summary>
+		/// Ranks products on the same sales that <see cref="GetDailySales"/> reports, so today's
+		/// unfinished sales carry no weight and each product returned has a daily history.
 		/// Ties on total quantity fall back to the higher ItemID, so the order is stable between
 		/// calls.
 		/// </summary>
@@ -161,15 +176,7 @@
 from
 	(select 
         Items.ItemID as [ProductId],
-		Sum(OrderItems.Quantity) as [Quantity]
-	from
-		Items
-	inner join
-		OrderItems on OrderItems.ItemID = Items.ItemID
-	inner join
-		Orders on Orders.OrderID = OrderItems.OrderID
-	where
-		Items.Disabled = 0
+		Sum(OrderItems.Quantity) as [Quantity]" + CompletedSales + @"
 	group by
         Items.ItemID
 	) as TotalSales
@@ -178,6 +185,7 @@
 
 ", connection);
 				command.Parameters.AddWithValue("@TopProductCount", topProductCount);
+				AddEndDate(command, GetYesterday());
 
 				using(SqlDataReader reader = command.ExecuteReader()) {
 					List<string> affectedProducts = new List<string>();
@@ -199,5 +207,23 @@
 			entry.Sku = entry.ProductId;
 			return entry;
 		}
+
+		/// <summary>
+		/// Local midnight of the previous day, the last day whose sales are complete.
+		/// </summary>
+		private static DateTime GetYesterday() {
+			return DateTime.Now.Date.AddDays(-1);
+		}
+
+		/// <summary>
+		/// Supplies the @EndDate that <see cref="CompletedSales"/> compares order dates with.
+		/// </summary>
+		/// <param name="command">A command whose text contains the shared sales.</param>
+		/// <param name="yesterday">The last day to include, at midnight.</param>
+		private static void AddEndDate(SqlCommand command, DateTime yesterday) {
+			// The bound is exclusive and lies at the following midnight, so an order placed at any
+			// time of that last day still counts.
+			command.Parameters.AddWithValue("@EndDate", yesterday.AddDays(1));
+		}
 	}
 }
